Saving user materials writes straight over the only copy of the user's file. If that write is cut short, the list is lost, and from then on both the user materials list and the merged list throw on the broken XML, which blocks the screens that use them.

An interrupted save should leave the previous list intact. When the user file is not well-formed XML, loading should quietly use the last good saved version kept beside it. An unreadable file should be set aside, not discarded, at the next save. A missing file still means no user materials, and a broken file with no backup still throws.

The weak point is the last statement of SaveUserMaterials. It calls doc.Save directly on the path from GetUserMaterialsFileName, and the comment above it says that this overwrites any existing file. Saving an XmlDocument to a path truncates the file first and then fills it, so for a short while the only copy of the user's materials is incomplete. A full disk, a killed process or a power cut in that window leaves a fragment behind.

The load side makes that fragment expensive. LoadUserMaterials checks only that the file exists and then calls doc.Load, and its own comment admits that malformed XML throws. GetMergedMaterialsList does the same with its own copy of the two lines. The user materials control calls LoadUserMaterials in a field initialiser, so an XmlException there probably stops the control from being constructed at all. The piece editor loops over the merged list, so it fails as well, even though the piece materials have nothing to do with the broken file.

Two things are therefore needed: a save that never exposes a half-written file under the real name, and a load that can fall back to a good earlier version. Either one alone leaves a gap. Writing to a temporary file and swapping it in covers a crash during the write, but a file can still be damaged afterwards, or its contents may not have reached the disk when power fails. A backup alone would still let every interrupted save break the main file.

For the swap I use File.Replace, because it puts the new file in place and moves the old one to a backup name in one call. Deleting the target and then moving the temporary file would reopen the window, with no file under the real name in between. Copying the old file to a backup first and then saving in place would keep a good copy, but the main file would still be exposed during the write. File.Replace needs its target to exist, so the first save ever uses File.Move instead. All the names are the user file name plus a suffix, so everything stays in one folder, on one volume.

Blind rotation has a trap. Suppose the main file is damaged, the load falls back to the backup, and the user then saves. Moving the old main file to the backup name would overwrite the good backup with the damaged text. So before rotating, I check whether the current file is well-formed. If it is, it becomes the backup. If not, the backup stays as it is and the broken file goes to a separate name. That also protects someone who edited the file by hand and made a typo: their text is still on disk after the next save.

Both readers should share one way of getting the document, otherwise the recovery rule would have to be kept in step in two places. A private method returns null when the main file does not exist, and otherwise a loaded document from the main file or the backup. LoadUserMaterials turns null into an empty list and GetMergedMaterialsList skips the user part, which is what each does today for a missing file. I keep the missing case separate from the damaged one on purpose: someone who deletes the file to start again should not see old materials return from the backup.

As an example, take a saved file with two MATERIAL elements and a save of three that stops after the second. Under the present lines the user file now has an unclosed UserMaterials root, and the next LoadUserMaterials throws XmlException. Under the new lines the fragment sits under the temporary name, the user file still holds two elements, and the load returns two materials. The next save simply writes over the leftover temporary file.

As a second example, let the main file be empty and the backup hold two materials. Today both readers throw, since an empty file has no root element. With the change, LoadUserMaterials returns the two, and GetMergedMaterialsList returns the piece materials followed by the same two. If the user adds a third and saves, the main file holds three, the backup still holds two, and the empty file is set aside.

I catch only XmlException when testing a file. A locked file or a permission problem says nothing about the contents, and reading an older list in that case would hide a temporary fault and invite the user to save over good data. Those exceptions keep propagating. With a malformed file and no backup, the final Load runs on the main file and throws as it does now. The check is also only about well-formed XML: a file that parses but that the Material constructor rejects is not recovered.

The fallback is silent, so the user may find the last change missing without being told why. Showing a message from static loading code would be out of place here, and the signatures the callers rely on stay as they are. The comments and the header have to state the rule, because the present ones describe a plain overwrite and an unconditional throw.

The cost is that a file is parsed twice on load, once to test it and once to read it, and parsed once more before a save. For a hand-kept list of materials that should not matter, and it keeps the recovery code short. The stored format does not change: the same document is written under the same main name, so existing files load as before and need no conversion.

Tests should pin down five cases: a first save with no file present, a second save that leaves the earlier list in the backup, a malformed main file with a good backup for both readers, a malformed file without a backup that still throws XmlException, and a save after recovery that leaves the good backup untouched. A missing main file with a backup beside it should still give an empty user list. Since the path comes from the application data folder, such tests have to put aside and restore whatever is there.

@@ -3,7 +3,8 @@
  * MiraRa.StaticReference, and a per-user file in the application data folder. The load and merge
  * methods turn each MATERIAL element they find into a Material. SaveUserMaterials writes the list
  * back to the same user file under a UserMaterials root, so a saved list reloads through
- * LoadUserMaterials.
+ * LoadUserMaterials. Each save keeps the previous well-formed user file as a backup, and reading
+ * the user materials falls back to that backup when the user file is not well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,11 @@
         #region Public Methods
         public static MaterialsHelper LoadUserMaterials()
         {
-            // A missing file is not treated as an error and yields an empty list. A file that
-            // exists but is not well-formed XML makes XmlDocument.Load throw.
-            if (!File.Exists(GetUserMaterialsFileName()))
+            // A missing file is not treated as an error and yields an empty list. For a file that
+            // exists but is not well-formed XML the backup is read; without a backup this throws.
+            XmlDocument doc = LoadUserMaterialsDocument();
+            if (doc == null)
                 return new MaterialsHelper(); // No file so return empty system
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(GetUserMaterialsFileName());
 
             MaterialsHelper msys = new MaterialsHelper();
             
@@ -54,10 +53,9 @@
             // user materials after them. Entries with the same name are not merged, so both copies
             // appear in the result.
             MaterialsHelper msys = GetPieceMaterialsList();
-            if (File.Exists(GetUserMaterialsFileName()))
+            XmlDocument doc = LoadUserMaterialsDocument();
+            if (doc != null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(GetUserMaterialsFileName());
                 // Add in existing user materials
                 foreach (XmlElement node in doc.SelectNodes("//MATERIAL"))
                     msys.Add(new Material(node));
@@ -79,9 +77,61 @@
             return msys;
         }
 
+        static XmlDocument LoadUserMaterialsDocument()
+        {
+            // Returns null when there is no user file, even if a backup exists, so that deleting
+            // the user file still clears the user materials.
+            String fileName = GetUserMaterialsFileName();
+            if (!File.Exists(fileName))
+                return null;
+
+            // Without a backup the damaged file itself is loaded below, which throws.
+            if (!IsWellFormed(fileName) && File.Exists(GetUserMaterialsBackupFileName()))
+                fileName = GetUserMaterialsBackupFileName();
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            return doc;
+        }
+
+        static bool IsWellFormed(String fileName)
+        {
+            // Only bad XML counts as damage. A locked or inaccessible file still throws.
+            try
+            {
+                new XmlDocument().Load(fileName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         static String GetUserMaterialsFileName()
         {
             return String.Format("{0}\\BeamToolUserMaterials.xml", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+        }
+
+        static String GetUserMaterialsBackupFileName()
+        {
+            return GetUserMaterialsFileName() + ".bak";
+        }
+
+        static void WriteUserMaterialsDocument(XmlDocument doc)
+        {
+            String fileName = GetUserMaterialsFileName();
+            String tempName = fileName + ".tmp";
+
+            // Write the whole document first, so a failure here leaves the user file untouched.
+            doc.Save(tempName);
+
+            if (!File.Exists(fileName))
+                File.Move(tempName, fileName);
+            else if (IsWellFormed(fileName))
+                File.Replace(tempName, fileName, GetUserMaterialsBackupFileName());
+            else // Keep the good backup and set the damaged file aside
+                File.Replace(tempName, fileName, fileName + ".damaged");
         }
 
         public void SaveUserMaterials()
@@ -96,8 +146,9 @@
             foreach (Material material in this)
                 root.AppendChild(material.XMLNode(doc));
 
-            // Overwrites any existing user file with exactly the materials currently in this list.
-            doc.Save(GetUserMaterialsFileName());
+            // Replaces any existing user file with exactly the materials currently in this list.
+            // The previous file is kept beside it.
+            WriteUserMaterialsDocument(doc);
         }
         #endregion
     }
